Fetching the most recent download-log entry takes two calls today: one for the last Id, then a read by that Id. A single call is wanted that returns the latest entry, or null when none exists, without reading the book with an invalid Id.

Today the class offers GetIdLastBitacora, which forwards straight to the DAL, and GetEntityObject, which reads one entry and turns any result whose Id is 0 or negative into null. In the program, the download process calls GetIdLastBitacora and then immediately GetEntityObject with that Id to get the latest row. Every caller that wants "the last run" has to repeat that pairing. Nothing stops it from passing a 0 or negative Id into a second DAL read, which can only ever come back as null.

I want one method, GetLastEntityObject, that does both steps in the business layer. It checks the Id first and answers null for anything not above zero, so the second read is skipped. I keep it in this class rather than adding a combined query to the DAL. The DAL's read and last-Id lookup already exist, and the Id > 0 filter that defines "no entry" lives here in GetEntityObject. Reusing GetEntityObject keeps that one rule in a single place. I leave the existing two methods as they are, so current callers compile and behave the same.

Exceptions follow the two methods being combined. A failure in the last-Id lookup reaches the caller with the DAL's own type, as GetIdLastBitacora does today. A failure in the read comes back as a plain Exception carrying only the message, as GetEntityObject does. The header comment lists what the class adds on top of the DAL, so it should also mention this lookup.

For example, if the last-Id lookup gives 0, probably on an empty book, a caller today still calls GetEntityObject(0), which goes to the DAL and returns null. The new method returns null right away. If the lookup gives 42, the new method returns whatever GetEntityObject(42) returns: the entry when it exists with Id 42, otherwise null. A test should cover both the 0 case, with no second DAL read, and a positive Id matching a direct GetEntityObject call.

@@ -1,7 +1,8 @@
 /*
  * Business layer over the download-log book: each instance owns one DAL object and forwards its
  * connection string to it. Reads and writes pass through that DAL, with empty results filtered out
- * on read and insert or update chosen on save. GetBookStructure builds the book's field
+ * on read and insert or update chosen on save. GetLastEntityObject pairs the DAL's last-Id lookup
+ * with that filtered read to return the most recent entry. GetBookStructure builds the book's field
  * definitions without touching the DAL, naming the book by the DAL's own constant so both layers
  * refer to the same book.
  */
@@ -129,6 +130,21 @@
         }
 
         /// <summary>
+        /// Returns the most recent log entry, or null when there is none.
+        /// </summary>
+        public CLS_BitacoraControl_LN_Info GetLastEntityObject()
+        {
+            int id = GetIdLastBitacora();
+            // An Id of 0 or negative means no entry, so the read is skipped; GetEntityObject would
+            // return null for it anyway.
+            if (id <= 0)
+            {
+                return null;
+            }
+            return GetEntityObject(id);
+        }
+
+        /// <summary>
         /// Obtiene la estructura del Libro BitacoraControl_LN (cabecera y detalle)
         /// </summary>
         public CLS_BookStructure GetBookStructure(string AssemblyName)
